The parade information page gives no feedback about the state of its feed. On first opening, the list stays blank while the feed loads. If the feed cannot be fetched, the list stays blank with no explanation. A refresh that fails leaves stale entries with no hint that they are old. An empty feed looks the same as a broken one. If the fetch throws during a pull-to-refresh, the spinner never stops and later refresh gestures are ignored. The page should tell visitors what is happening and always recover.

Today LoadPage awaits App.FeedManager.GetFeedsAsync and only acts when the result is non-null. In that case it points lstView at GroupedItems, clears the collection, refills it and resets IsRefreshing. When the result is null, nothing happens at all. The list keeps whatever it had, which on the very first appearance means nothing, and the user gets no sign that anything went wrong. The same silence covers a feed that loads successfully but has no entries. An empty list then looks exactly like a failed one.

There is a worse path through OnRefreshing. It sets IsRefreshing to true, awaits LoadPage, then calls lstView.EndRefresh and clears the flag. If GetFeedsAsync throws instead of returning null, for example on a network failure, the exception leaves LoadPage before any of that runs. The refresh indicator never ends, and IsRefreshing stays true. Because OnRefreshing ignores gestures while that flag is set, every later pull-to-refresh does nothing until a load from OnAppearing succeeds and resets it. From OnAppearing, which is async void, the same exception probably escapes to the synchronisation context and can take the app down. GetFeedsAsync probably returns null for most failures, but I cannot rely on it never throwing.

So the need is twofold. The page should say in words what state the feed is in, and a failed fetch must never leave the page stuck. Both belong to this page's own job of presenting the feed. They are not generic plumbing.

I want the message to sit with the list rather than in a popup. The page reloads on every OnAppearing, including each return from LineUpPage, MapPage and the others. A DisplayAlert on each failure would nag the visitor every time they come back. The ListView footer is the natural spot. It scrolls with the content, shows even when there are no rows, and needs no change to the XAML. I build one Label in the constructor with white centred text, to read against the #006600 background, and a margin. A small ShowStatus method sets its text and attaches it to lstView.Footer, or sets Footer to null to hide it. I prefer removing the footer over toggling IsVisible, because a hidden footer view can still reserve space on some platforms. The XAML probably does not define a footer of its own, but that still has to be checked, since this would replace it.

The messages cover four states. The first is loading while nothing is on screen yet. The second is a failure with nothing to show. The third is a failure while older items remain visible. The fourth is a successful but empty feed. A successful load with items hides the footer. The loading text only appears when GroupedItems is empty. On later loads the old entries stay visible while the fetch runs, which matches the existing promise that the list keeps what it showed before. I keep the texts as private constants beside the fields so they are easy to find and reword.

For the exception I wrap only the GetFeedsAsync call in a try/catch and treat any exception as a null result. That way the existing null branch handles both failure kinds, and LoadPage itself no longer throws. OnRefreshing then always reaches EndRefresh and resets IsRefreshing, so the stuck-spinner case goes away without touching its guard logic. I restructure the null check into an early return so the failure branch reads first. The success path keeps its exact order: assign ItemsSource, clear, refill, reset IsRefreshing. The status update comes last. I deliberately keep not resetting IsRefreshing on failure, as today. OnRefreshing clears it afterwards, and the flag's meaning during a refresh is what drives the second argument of the fetch.

Take a first visit while the feed server is unreachable and GetFeedsAsync returns null. Today the page is a green screen with an empty list, and ItemsSource is never even set. With the change, the footer first reads "Loading parade information..." and then "Parade information could not be loaded. Pull down to try again."

Now take a page showing five entries when a pull-to-refresh returns null. Today the five entries stay, with nothing to say the refresh failed. With the change, the same five entries remain and the footer reads "Showing the last information that was loaded. Pull down to try again."

A successful fetch that yields an empty list today clears the list silently. With the change it reads "No parade information has been posted yet. Pull down to check again." A successful fetch with items leaves no footer at all, so the normal case looks as it does now.

Edge cases: a failing fetch during a refresh must not leave the status from the earlier load. Now every path through LoadPage ends by setting the footer, so the text always matches the latest attempt. A success after a failure clears the failure message because ShowStatus(null) runs. The ItemsSource assignment is untouched, so a first failed load still leaves ItemsSource unset. The footer should still render, probably, since ListView draws header and footer independently of rows. Callers construct InfoPage with no arguments, and one sets Icon and Title in an initializer. None of that changes, and no public member is renamed. The test that maps "News" to the InfoPage type is unaffected.

Around the edges, the file's opening comment and the comment in LoadPage about null results need mending to describe the footer and the caught exception. I also add a short note in OnRefreshing explaining why EndRefresh is now always reached. A test worth writing would substitute a fake feed manager and check four things. A throwing fetch during OnRefreshing leaves IsRefreshing false. A null first load leaves the failure text in the footer. A null load after a good one shows the stale text with the old items intact. An empty success shows the empty text, and a success with items leaves Footer null.

@@ -3,7 +3,8 @@
  * on pull-to-refresh, and offers buttons that navigate to other pages. LoadPage fetches items
  * through App.FeedManager and rebuilds GroupedItems, the collection bound as the list's source.
  * OnRefreshing wraps LoadPage in the IsRefreshing flag, so a second refresh gesture is ignored
- * while one is running.
+ * while one is running. A footer under the list tells the user when the feed is loading, could
+ * not be fetched, is showing older items or has nothing posted yet.
  */
 using Peltabex.Parade.Models;
 using System;
@@ -29,12 +30,27 @@
             set { mItems = value; }
         }
         private ObservableCollection<InfoViewModel> GroupedItems { get; set; } = new ObservableCollection<InfoViewModel>();
+        private readonly Label mStatusLabel;
+
+        private const string StatusLoading = "Loading parade information...";
+        private const string StatusEmpty = "No parade information has been posted yet. Pull down to check again.";
+        private const string StatusFailed = "Parade information could not be loaded. Pull down to try again.";
+        private const string StatusStale = "Showing the last information that was loaded. Pull down to try again.";
 
         public InfoPage()
         {
             InitializeComponent();
             BackgroundColor = Color.FromHex("#006600");
             Title = "Parade Information";
+
+            // The status label is shown as the list footer only while there is something to say;
+            // ShowStatus attaches and removes it.
+            mStatusLabel = new Label
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
         }
 
         /// <summary>
@@ -49,31 +65,60 @@
 
         private async Task LoadPage()
         {
+            // Only a list with nothing on it shows the loading text; later loads keep the old
+            // items visible until the new ones arrive.
+            if (GroupedItems.Count == 0)
+            {
+                ShowStatus(StatusLoading);
+            }
             // The second argument is true on a normal appearance and false during a
             // pull-to-refresh, because OnRefreshing sets IsRefreshing before calling this method.
-            mItems = await App.FeedManager.GetFeedsAsync(Constants.UrlParadeInfo, !IsRefreshing);
-            // When the fetch returns null, the list keeps what it showed before.
-            if (Items != null)
+            try
             {
-                lstView.ItemsSource = GroupedItems;
-                // Clearing the same bound collection, rather than replacing it, updates the list
-                // in place and stops repeated loads from duplicating entries.
-                GroupedItems.Clear();
-                foreach (var mFeed in mItems)
+                mItems = await App.FeedManager.GetFeedsAsync(Constants.UrlParadeInfo, !IsRefreshing);
+            }
+            catch (Exception)
+            {
+                // A failed fetch is treated like a null result, so this method never throws and
+                // callers always get to finish their own work.
+                mItems = null;
+            }
+            // When the fetch fails or returns null, the list keeps what it showed before and the
+            // footer says whether anything is left to show.
+            if (Items == null)
+            {
+                ShowStatus(GroupedItems.Count == 0 ? StatusFailed : StatusStale);
+                return;
+            }
+            lstView.ItemsSource = GroupedItems;
+            // Clearing the same bound collection, rather than replacing it, updates the list
+            // in place and stops repeated loads from duplicating entries.
+            GroupedItems.Clear();
+            foreach (var mFeed in mItems)
+            {
+                // ShowImage is false for a null, empty or whitespace-only image string such as
+                // "  ".
+                var mViewModel = new InfoViewModel
                 {
-                    // ShowImage is false for a null, empty or whitespace-only image string such as
-                    // "  ".
-                    var mViewModel = new InfoViewModel
-                    {
-                        Title = mFeed.Title,
-                        Description = mFeed.Description,
-                        Image = mFeed.Image,
-                        ShowImage = !String.IsNullOrWhiteSpace(mFeed.Image)
-                    };
-                    GroupedItems.Add(mViewModel);
-                }
-                IsRefreshing = false;
+                    Title = mFeed.Title,
+                    Description = mFeed.Description,
+                    Image = mFeed.Image,
+                    ShowImage = !String.IsNullOrWhiteSpace(mFeed.Image)
+                };
+                GroupedItems.Add(mViewModel);
             }
+            IsRefreshing = false;
+            ShowStatus(GroupedItems.Count == 0 ? StatusEmpty : null);
+        }
+
+        /// <summary>
+        /// Shows the given message as the list footer, or removes the footer when the message is
+        /// null.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            mStatusLabel.Text = message;
+            lstView.Footer = message == null ? null : mStatusLabel;
         }
 
         private async void OnHomeClick(object sender, EventArgs e)
@@ -108,6 +153,7 @@
             {
                 IsRefreshing = true;
                 mItems = null;
+                // LoadPage does not throw, so the indicator always stops and the flag is reset.
                 await LoadPage();
                 lstView.EndRefresh();
                 IsRefreshing = false;
